The news card fragment repeats facts about itself that have to agree. Each name used to store a snippet value in the fragment's arguments is typed again where the value is read, so a typo in one copy compiles and silently yields an empty card field. The body image size and the text passed along with both pictures are also worked out twice, and the teardown repeats the same step for each picture. Please have each of these stated once. This is cleanup only: stored names, public methods, picture sizes and what the card shows must stay as they are.

The fragment carries its data in the Arguments bundle. NewInstance puts nine values in, and a group of public Get methods takes them out again. The only link between the two sides is a string literal typed once at each end. "FeedNewsCardTitle" in the PutString call and "FeedNewsCardTitle" in GetTitle have to match character for character, and nothing checks that they do.

The failure this invites is a quiet one. If someone renames the literal in NewInstance and forgets the getter, the code still compiles, Arguments.GetString returns null for the unknown key, and the card simply shows a blank title. For the snippet type it is worse, because GetInt falls back to 0 for a missing key and the cast then turns that into whichever FeedSnippetType has the value 0, if any. A misspelt constant name, by contrast, stops the build, so naming each key once turns a silent mistake into a compile error.

I therefore declare the keys as private string constants at the top of the class and use them on both sides. Private is enough, since the writes and the reads both live in this class. The callers I know of, a fragment factory and a view pager adapter, only hand a FeedSnippetModel to NewsCardFragment.NewInstance, and that signature does not move.

The string values themselves stay exactly as they are, including the slightly uneven "FeedNewsCardSubjectKey". Arguments are what the framework hands back when it re-creates a fragment, so a bundle can outlive the object that filled it. Tidying the spelling would gain nothing for a reader of the constants and would risk a re-created card looking for values under names that were never written. Keeping the text means a bundle filled under the present lines is read correctly under the new ones.

One key does not fit the pattern. GetPriority reads "FeedNewsCardPriority", but NewInstance never stores a priority, so the method returns the GetInt default of 0 for every card built there. Having all the keys side by side makes that obvious. It is tempting to start writing the value or to drop the getter, but either would go beyond cleanup: the first changes a result and the second removes a public method. I give it a constant like the others and say in the comment that it is only read.

The second repetition is in OnCreateView. The body image height is computed as (int)(MultipleScreens.FeedNewsCardBodyImageWidth * 0.5) once for the layout parameters and once more for the image loader. The comment above it says that both uses are the same size, but only the matching expressions make it true. If the ratio were changed in one of them, the picture would be loaded for a height other than the one the view has. I put the width and the height in two locals and pass those to both calls, so the comment describes something the code enforces.

With a width of 600, the present lines give LayoutParams(600, 300) and then pass 600 and 300 to the loader. The new lines compute 300 once and pass the same pair to both. An odd width behaves the same too: 601 times 0.5 is 300.5, and the cast truncates it to 300 before and after. I keep the multiplication and the cast rather than switching to an integer division, because there is no reason to touch the arithmetic in a cleanup.

The text given as the loader's last argument is built from the title and the content twice, with "Icon" appended for the small picture. It probably identifies the picture to the bitmap processor, so the two strings must stay distinct and should not vary. I build the shared part once as pictureId. For title "Sale" and content "Today", the icon call receives "SaleTodayIcon" and the body call "SaleToday", which is what they receive at present. Null parts are safe as well, since C# concatenation treats null as empty whether the suffix is added in the same expression or afterwards. The two DpToPx(16) arguments stay inline; they are short, sit next to each other on one line, and a local would not make them clearer.

The third repetition is in OnDestroy, where the icon and the image each get a null check followed by SetImageDrawable(null). I move that pair into a small static ClearDrawable method and call it for each view. The order is unchanged: base.OnDestroy first, then the icon, then the image, then GC.Collect(1). The null check has to survive the move, because a fragment can be destroyed before its view is created, and in that case both fields are still null and both calls must do nothing.

Two comments would become misleading if left alone. The summary on the injected views says that OnDestroy checks them for null, and the summary on OnDestroy explains the null checks in its body. After the change the check sits in ClearDrawable, so the first comment names that method, and the explanation moves to the method's own summary.

I considered going further and replacing the getters with fields filled from the model. That would break the card on re-creation, since only the bundle comes back then, so the bundle has to remain the source. A wrapper class around the bundle would also work, but it would add another type for ten one-line reads that are already easy to follow. Constants solve the actual problem with the least movement.

A test worth having builds a fragment through NewInstance from a model with a different value in every property, and checks that each getter returns its own value, so that two swapped constants would be caught. It should also read the bundle by the literal key names, to pin the stored format, and expect 0 from GetPriority. A second test can call for destruction without a created view and expect no exception. Since these touch Bundle and Fragment, they probably need to run on a device or an emulator.

@@ -35,6 +35,21 @@
   public class NewsCardFragment : Android.Support.V4.App.Fragment
   {
     /// <summary>
+    /// Keys of the Arguments bundle, shared by NewInstance and the Get methods. PriorityKey is only
+    /// read; NewInstance stores no priority.
+    /// </summary>
+    private const string SnippetUidKey = "FeedNewsCardSnippetUid";
+    private const string SubjectKey = "FeedNewsCardSubjectKey";
+    private const string TitleKey = "FeedNewsCardTitle";
+    private const string ContentKey = "FeedNewsCardContent";
+    private const string IconKey = "FeedNewsCardIcon";
+    private const string BodyPictureKey = "FeedNewsCardBodyPicture";
+    private const string ActionTitleKey = "FeedNewsCardActionTitle";
+    private const string ActionLinkKey = "FeedNewsCardActionLink";
+    private const string PriorityKey = "FeedNewsCardPriority";
+    private const string SnippetTypeKey = "FeedNewsCardSnippetType";
+
+    /// <summary>
     /// Resolved in the parameterless constructor, because the framework re-creates fragments
     /// through that constructor and cannot pass services in.
     /// </summary>
@@ -48,8 +63,8 @@
     private IPremiumActivityIntentFactory premiumActivityIntentFactory;
 
     /// <summary>
-    /// Filled by Cheeseknife.Inject in OnCreateView and null before it runs, which is why OnDestroy
-    /// checks them.
+    /// Filled by Cheeseknife.Inject in OnCreateView and null before it runs, which is why
+    /// ClearDrawable checks the view it is given.
     /// </summary>
     [InjectView(Resource.Id.feed_news_card_name_TextView)]
     TextView name;
@@ -87,15 +102,15 @@
       var newsCard = new NewsCardFragment();
       var arguments = new Bundle();
 
-      arguments.PutString("FeedNewsCardSnippetUid", newsCardModel.Uid);
-      arguments.PutString("FeedNewsCardSubjectKey", newsCardModel.Subject);
-      arguments.PutString("FeedNewsCardTitle", newsCardModel.Title);
-      arguments.PutString("FeedNewsCardContent", newsCardModel.Content);
-      arguments.PutByteArray("FeedNewsCardIcon", newsCardModel.Icon);
-      arguments.PutByteArray("FeedNewsCardBodyPicture", newsCardModel.BodyPicture);
-      arguments.PutString("FeedNewsCardActionTitle", newsCardModel.ActionTitle);
-      arguments.PutString("FeedNewsCardActionLink", newsCardModel.ActionLink);
-      arguments.PutInt("FeedNewsCardSnippetType", (int)newsCardModel.Type);
+      arguments.PutString(SnippetUidKey, newsCardModel.Uid);
+      arguments.PutString(SubjectKey, newsCardModel.Subject);
+      arguments.PutString(TitleKey, newsCardModel.Title);
+      arguments.PutString(ContentKey, newsCardModel.Content);
+      arguments.PutByteArray(IconKey, newsCardModel.Icon);
+      arguments.PutByteArray(BodyPictureKey, newsCardModel.BodyPicture);
+      arguments.PutString(ActionTitleKey, newsCardModel.ActionTitle);
+      arguments.PutString(ActionLinkKey, newsCardModel.ActionLink);
+      arguments.PutInt(SnippetTypeKey, (int)newsCardModel.Type);
 
       newsCard.Arguments = arguments;
       return newsCard;
@@ -120,12 +135,15 @@
 
       // The body image is half as tall as it is wide; a width of 600 px gives 300 px. The same
       // size is passed to the image loader below.
-      image.LayoutParameters = new LinearLayout.LayoutParams(MultipleScreens.FeedNewsCardBodyImageWidth, (int)(MultipleScreens.FeedNewsCardBodyImageWidth * 0.5));
+      var bodyImageWidth = MultipleScreens.FeedNewsCardBodyImageWidth;
+      var bodyImageHeight = (int)(bodyImageWidth * 0.5);
+      image.LayoutParameters = new LinearLayout.LayoutParams(bodyImageWidth, bodyImageHeight);
 
       // The last argument is built from title and content, with an "Icon" suffix so the icon's
       // string differs from the body picture's.
-      bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(icon, GetIconByteArray(), MultipleScreens.DpToPx(16), MultipleScreens.DpToPx(16), GetTitle() + GetContent() + "Icon");
-      bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(image, GetBodyPictureByteArray(), MultipleScreens.FeedNewsCardBodyImageWidth, (int)(MultipleScreens.FeedNewsCardBodyImageWidth * 0.5), GetTitle() + GetContent());
+      var pictureId = GetTitle() + GetContent();
+      bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(icon, GetIconByteArray(), MultipleScreens.DpToPx(16), MultipleScreens.DpToPx(16), pictureId + "Icon");
+      bitmapByteArrayProcessor.LoadBitmapToImageViewAsync(image, GetBodyPictureByteArray(), bodyImageWidth, bodyImageHeight, pictureId);
 
       btn.Text = GetActionTitle();
 
@@ -276,70 +294,74 @@
 
     /// <summary>
     /// Clearing the drawables drops the views' references to the loaded bitmaps before a collection
-    /// of generations 0 and 1 is forced. The null checks cover a fragment destroyed before
-    /// OnCreateView bound its views.
+    /// of generations 0 and 1 is forced.
     /// </summary>
     public override void OnDestroy()
     {
       base.OnDestroy();
 
-      if (icon != null)
-      {
-        icon.SetImageDrawable(null);
-      }
-      if (image != null)
-      {
-        image.SetImageDrawable(null);
-      }
+      ClearDrawable(icon);
+      ClearDrawable(image);
       GC.Collect(1);
     }
 
     /// <summary>
+    /// The null check covers a fragment destroyed before OnCreateView bound its views.
+    /// </summary>
+    private static void ClearDrawable(ImageView view)
+    {
+      if (view != null)
+      {
+        view.SetImageDrawable(null);
+      }
+    }
+
+    /// <summary>
     /// These getters read values back from the Arguments bundle by key.
     /// </summary>
     public string GetFeedSnippetUid()
     {
-      return Arguments.GetString("FeedNewsCardSnippetUid");
+      return Arguments.GetString(SnippetUidKey);
     }
 
     public string GetSubject()
     {
-      return Arguments.GetString("FeedNewsCardSubjectKey");
+      return Arguments.GetString(SubjectKey);
     }
 
     public string GetTitle()
     {
-      return Arguments.GetString("FeedNewsCardTitle");
+      return Arguments.GetString(TitleKey);
     }
 
     public string GetContent()
     {
-      return Arguments.GetString("FeedNewsCardContent");
+      return Arguments.GetString(ContentKey);
     }
 
     public byte[] GetIconByteArray()
     {
-      return Arguments.GetByteArray("FeedNewsCardIcon");
+      return Arguments.GetByteArray(IconKey);
     }
 
     public byte[] GetBodyPictureByteArray()
     {
-      return Arguments.GetByteArray("FeedNewsCardBodyPicture");
+      return Arguments.GetByteArray(BodyPictureKey);
     }
 
     public string GetActionTitle()
     {
-      return Arguments.GetString("FeedNewsCardActionTitle");
+      return Arguments.GetString(ActionTitleKey);
     }
 
     public string GetActionLink()
     {
-      return Arguments.GetString("FeedNewsCardActionLink");
+      return Arguments.GetString(ActionLinkKey);
     }
 
     public int GetPriority()
     {
-      return Arguments.GetInt("FeedNewsCardPriority");
+      return Arguments.GetInt(PriorityKey);
     }
 
     /// <summary>
@@ -347,7 +369,7 @@
     /// </summary>
     public FeedSnippetType GetFeedSnippetType()
     {
-      return (FeedSnippetType) Arguments.GetInt("FeedNewsCardSnippetType");
+      return (FeedSnippetType) Arguments.GetInt(SnippetTypeKey);
     }
   }
 }
